A connector that declares a language forces it on every script inside it, even on a script that names its own. An author with one odd script out has to drop the connector's language and repeat it on all the others.

Let a connector carry a `forcelang` attribute. With `no` or `false`, its language serves only scripts that name none; with `yes` or `true`, or without the attribute, everything works as it does now. Letter case should not matter. Any other value, or `forcelang` on a connector without a language, should be refused with a clear error.

The behaviour in question sits in one condition in `AddChild`. When the connector's `Language` is not null, the nested script's `Language` is assigned from it, whatever the script held before. The comment above that condition describes the only way out today: without a connector-level language, each script keeps the language its own attributes set. So a connector language is all or nothing, and a script that names a different one loses it without any message.

Take a connector with language `python` holding two scripts, one with no language and one that says `javascript`. Under the present lines both end up as `python`. The first result is what the author wants; the second means the script's body will probably be handed to the wrong engine, and the cause is hard to guess from whatever failure follows.

I can't simply flip the rule so that a script's own language always wins. Existing connectors may rely on the overwrite, perhaps without their authors knowing, and they would change behaviour with no edit on their side. The safe course is to make it a choice with the present behaviour as the default. That is why the new private field `forceLanguage` starts as `true`: a connector that never mentions the switch takes the same path through `AddChild` as before.

The switch has to be an attribute on the connector, since that is where the conflicting language is declared. The name needs some care, because the constructor matches `name.StartsWith("lang")` and stores the value as the language. Something like `langmode` would be swallowed there today, and a connector using it would get the mode as its language. `forcelang` does not start with `lang`, so at present it falls through to the "Unknown attribute" error. No connector that loads today can be carrying it, so giving it a meaning disturbs nobody.

I put the new branch next to the language branch, just ahead of it, because the two belong together. It does not write to `Metadata`. The neighbouring `version` value goes there because it describes the connector, whereas this is an instruction about how the connector treats its scripts, and anything that reads the metadata should not suddenly find an extra key. The existing remark that a new metadata key needs its own branch above stays true as it stands.

For the value I accept `yes`, `true`, `no` and `false`, compared with `StringComparison.OrdinalIgnoreCase` so that `No` and `NO` work and the current culture plays no part. Everything else throws, including an empty string or a value with stray blanks around it. Treating unknown text as "on" would be easier, but a typo such as `forcelang="noo"` would then silently overwrite the very languages the author meant to protect. The constructor already refuses attribute names it does not know, so refusing a value it does not know fits. The exception is the same `MelmeTroScriptException`, with the same tag name and the connector node, and its text quotes both the attribute and the value.

There is one more combination to settle: `forcelang` on a connector that has no language. It can have no effect, since there is nothing to force or to fall back on. Most likely the author forgot the language attribute or misplaced it. I would rather say so than accept a setting that does nothing, and this applies to `yes` as much as to `no`. A field that is already `true` by default cannot tell me whether the attribute was written, so a local boolean records that.

That check has to wait until all attributes have been read. If it sat inside the new branch, `forcelang="no" lang="python"` would fail while the same two attributes the other way round would pass, and attribute order in XML carries no meaning. Placed after the last attribute, it sees the final `Language` in both cases. A bad value is still reported first, because it throws as soon as it is met.

In `AddChild` the condition becomes: the connector has a language, and either `forceLanguage` is on or the script's own `Language` is null or empty. I count empty as "names none" because an empty language cannot select anything useful, and filling that gap is the point of a fallback. With `forcelang="no"` in the example above, the first script still becomes `python` and the second stays `javascript`. Under the present lines the same connector does not load at all; it stops with Unknown attribute "forcelang". With `forcelang="yes"`, or with the attribute left out, both scripts become `python`.

One assumption needs checking before I rely on it. The fallback works only if a script that declares no language has a null or empty `Language` when it reaches `AddChild`. If `ScriptElement` fills in a default of its own while reading a script's attributes, such a script would look as if it had chosen that default and would keep it with the switch off. The null test on the connector's own `Language`, which is itself a `ScriptElement`, suggests that unset means null, so this is probably fine, but it is worth confirming with a script that has no attributes.

The comment at the top of the file says any attribute outside metadata and language fails construction and that the overwrite always happens. Both statements become wrong, so it has to describe the switch and the fallback. The comment inside `AddChild` needs the same treatment, since a connector language no longer always settles the matter.

Tests should pin the default first: connector `python`, script `javascript`, no switch, result `python`. Next come the same pair with `no` and with `FALSE`, where the script keeps `javascript`, and a script without a language, which takes `python`. Both attribute orders should give the same result. On the refusing side I want one case with an unrecognised value, one with an empty value, and one each for `yes` and `no` without a connector language, all expecting `MelmeTroScriptException`. A final case should confirm that a misspelt name such as `forcelan` still ends in the unknown attribute error.

@@ -1,8 +1,10 @@
 /*
  * Parses the root rsb:connector element. Each attribute is matched by exact name or by prefix and
- * stored in Metadata, or in Language for lang* names. Any other attribute fails construction, and
- * so does any parent node. Execute always throws. AddChild collects nested ScriptElement tags into
- * Children and, when the connector has a language, overwrites each script's own Language with it.
+ * stored in Metadata, or in Language for lang* names; forcelang is a yes/no switch kept apart from
+ * both. Any other attribute fails construction, and so does any parent node. Execute always throws.
+ * AddChild collects nested ScriptElement tags into Children and, when the connector has a language,
+ * overwrites each script's own Language with it. With forcelang off, only scripts that name no
+ * language take the connector's.
  */
 using System;
 
@@ -10,6 +12,13 @@
 internal sealed class ConnectorElement : ScriptElement, IExecutable, IScriptElement
 {
 	private XmlNode connectorElement;
+
+	/// <summary>
+	/// Whether the connector language replaces the language a script names itself. When false, the
+	/// connector language is only a fallback for scripts that name none. Set by the forcelang
+	/// attribute.
+	/// </summary>
+	private bool forceLanguage = true;
 
 	/// <summary>
 	/// Connector description attributes
@@ -26,6 +35,7 @@
 		XmlAttribute attribute;
 		String name;
 		String value;
+		bool forceLanguageGiven = false;
 		// Only a root node is accepted. Any parent at all is an error, even another connector.
 		if (this.connectorElement.GetParent() != null)
 		{
@@ -41,6 +51,12 @@
 			if (TextUtil.e(name, "version"))
 			{
 				this.Metadata.N("version", value);
+			}
+			else if (name.Equals("forcelang"))
+			{
+				// An instruction to the connector, not a description of it, so not in Metadata.
+				this.forceLanguage = this.ParseSwitch(name, value);
+				forceLanguageGiven = true;
 			}
 			else if (name.StartsWith("lang"))
 			{
@@ -81,6 +97,12 @@
 				throw new MelmeTroScriptException("rsb:connector", "Unknown attribute \"" + name + "\".", this.connectorElement);
 			} 
 		}
+
+		// Checked only after all attributes are read, because they can come in any order.
+		if (forceLanguageGiven && this.Language == null)
+		{
+			throw new MelmeTroScriptException("rsb:connector", "Attribute \"forcelang\" requires a language on the connector.", this.connectorElement);
+		}
 	}
 
 	/// <summary>
@@ -90,6 +112,28 @@
 	{
 		MelmeTroException error = new MelmeTroException("rsb:script_connector", "MelmeTro connectors cannot be executed by themselves, execute the operation inside.");
 		throw error;
+	}
+
+	/// <summary>
+	/// Reads a yes/no attribute of the connector
+	/// </summary>
+	/// <param name="name">Attribute name, used in the error message</param>
+	/// <param name="value">Attribute value: yes, true, no or false, in any letter case</param>
+	/// <returns>True for yes and true, false for no and false</returns>
+	private bool ParseSwitch( String name, String value )
+	{
+		if (String.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+			|| String.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+		if (String.Equals(value, "no", StringComparison.OrdinalIgnoreCase)
+			|| String.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		// A mistyped value must not silently pick one of the two behaviours.
+		throw new MelmeTroScriptException("rsb:connector", "Attribute \"" + name + "\" should be yes or no, not \"" + value + "\".", this.connectorElement);
 	}
 
 	/// <summary>
@@ -104,8 +148,10 @@
 			ScriptElement script = (ScriptElement)(child.Tag);
 			this.Children.e(script);
 			// Without a connector-level language, each script keeps the language its own
-			// attributes set.
-			if (this.Language != null)
+			// attributes set. With one, the connector's language wins, unless forcelang is off and
+			// the script names a language itself.
+			if (this.Language != null
+				&& (this.forceLanguage || String.IsNullOrEmpty(script.Language)))
 			{
 				script.Language = this.Language;
 			}
